The replacement logic repeats itself in two ways. The "draw by the target's phase, or any phase when it has none" fallback is written out twice: once for a ruined or untyped target in the deckSameType mode, and once for the deckRedraw mode when the city is not full. The final call to DoReplace is also spelled out twice with the same seven arguments, once for the skipped animation and once in the animation callback. A later change to one copy can easily miss the other. The behaviour should stay exactly the same, with each rule stated only once.

Inside the queued action, the card ID is chosen from value.custom. Two modes can end up drawing a random card by phase. In deckSameType this happens when the target's type, after the Ruins/Waste fallback to preRuinedType, is still unusable. In deckRedraw it happens when GameEngine.instance.cityFull is false. Both places carry the same four-line if/else. When localTargetCard.phase is not PhaseEnum.PHASE_NULL, it calls DeckManager.instance.GetRandomCardIDOfPhase with that phase. Otherwise it calls it with PhaseEnum.PHASE_ANY. Both pass localTargetCard.GetCurrentPlayer() as the player. They express one rule: the phase a replacement is drawn from when nothing more specific is known.

The second duplication sits at the end of the action. DoReplace is called with localTargetCard, makeUndraftable, makeFree, cardID, from_draw_deck and from_city_deck in the skipAnimation branch. The identical argument list appears again inside the callback handed to AnimateStatAndCallback. Only the invoker differs between the two. If someone adds a new mode flag, it must be threaded through both calls. Missing one would make skipped-animation sequences behave differently from animated ones, which is hard to notice in play.

For the phase rule, I will move the fallback into a private method on the ability. It takes the card, substitutes PhaseEnum.PHASE_ANY for PhaseEnum.PHASE_NULL, and returns the drawn card ID for that card's current player. Both call sites then become a single assignment to cardID. In deckRedraw, from_draw_deck = true stays right after it, as it does today. I also considered computing the phase inline with a ternary at each site. That still leaves two copies of the rule and only shortens them. A method keeps the rule in one place, next to DoReplace, and its summary comment documents it.

For the DoReplace duplication, I will build one local Action<PendingAction2> just before the skipAnimation check. It calls DoReplace with the shared arguments. The direct branch invokes it with tempInvoker, and the animation callback invokes it with tempInvoker2. System is already imported, so Action needs no new import. The alternative is to make DoReplace take fewer parameters by reading state from fields. That would change how per-target data flows through queued actions, and the values here are per-target locals, so a closure is the honest fit.

The subtle point is capture timing. localTargetCard can be reassigned to GetComponent<Card>() when sequence.switchTargetAndSelf is set. The new delegate is created after that reassignment and captures the same variable as the existing callback does. So it sees the same card in both paths as today. cardID, makeUndraftable, makeFree and the two deck flags are all final by that point as well. The delegate changes nothing about which card receives the change. The animation source still uses originalLocalTargetCard, and the untouched lines around the AnimateStatAndCallback call keep passing the same value, sprite and positions.

Two examples show the behaviour is unchanged. Take a target whose type is "Ruins", with a null preRuinedType and phase PHASE_NULL, in deckSameType mode. Today the else branch sees PHASE_NULL and calls GetRandomCardIDOfPhase(PHASE_ANY, player). The new helper maps PHASE_NULL to PHASE_ANY and makes the same call. Now take a deckRedraw target with a real phase while the city is not full. Today it calls GetRandomCardIDOfPhase(that phase, player) and sets from_draw_deck. With the helper, it passes the same phase and sets the same flag. The random draw itself is still one call per action, so GameRandom consumption is unchanged.

Nothing else in the file needs to follow. The header comment describes DoReplace being called in the callback or directly, and that stays true. The ability's public shape is untouched, so the factory that adds ReplaceCard as a component and the AI code that checks for ReplaceCard are unaffected. The new helper is private.

A test should pin down three things. For both deckSameType with an unusable type and deckRedraw with a non-full city, the phase passed to the deck is the card's own phase, or PHASE_ANY when that phase is PHASE_NULL. With switchTargetAndSelf set, the ability's own card receives the replacement in both the skipped and the animated paths. And from_draw_deck and from_city_deck still reach ReplaceWithNew exactly as before.

@@ -60,10 +60,7 @@
 					if (type != "Ruins" && type != "Waste" && type != null && type != string.Empty) {
 						cardID = DeckManager.instance.GetRandomCardIDOfType(type, localTargetCard.GetCurrentPlayer());
 					} else {
-						if (localTargetCard.phase != PhaseEnum.PHASE_NULL)
-							cardID = DeckManager.instance.GetRandomCardIDOfPhase(localTargetCard.phase, localTargetCard.GetCurrentPlayer());
-						else
-							cardID = DeckManager.instance.GetRandomCardIDOfPhase(PhaseEnum.PHASE_ANY, localTargetCard.GetCurrentPlayer());
+						cardID = GetRandomCardIDOfCardPhase(localTargetCard);
 					}
 					
 					from_draw_deck = true;
@@ -93,10 +90,7 @@
 						cardID = city_discards[index].cardID;
 						
 					} else {
-						if (localTargetCard.phase != PhaseEnum.PHASE_NULL)
-							cardID = DeckManager.instance.GetRandomCardIDOfPhase(localTargetCard.phase, localTargetCard.GetCurrentPlayer());
-						else
-							cardID = DeckManager.instance.GetRandomCardIDOfPhase(PhaseEnum.PHASE_ANY, localTargetCard.GetCurrentPlayer());
+						cardID = GetRandomCardIDOfCardPhase(localTargetCard);
 						from_draw_deck = true;
 					}
 				}
@@ -131,11 +125,16 @@
 					sourcePosition = localTargetCard.costStat.transform.position;
 				}
 				
+				// Both paths apply the same change to the same card; only the invoker differs.
+				Action<PendingAction2> replace = (replaceInvoker) => {
+					DoReplace(replaceInvoker, localTargetCard, makeUndraftable, makeFree, cardID, from_draw_deck, from_city_deck);
+				};
+				
 				if (sequence.skipAnimation) {
-					DoReplace(tempInvoker, localTargetCard, makeUndraftable, makeFree, cardID, from_draw_deck, from_city_deck);
+					replace(tempInvoker);
 				} else {
 					AnimateStatAndCallback(tempInvoker, this, value, sprite, GetAnimationSourcePosition (originalLocalTargetCard, string.Empty), sourcePosition, (tempInvoker2, amount) => {
-						DoReplace(tempInvoker2, localTargetCard, makeUndraftable, makeFree, cardID, from_draw_deck, from_city_deck);
+						replace(tempInvoker2);
 					}, false, false, true, null, StatSize.SIZE_FLYING, targetCards.Count);
 				}
 			}, invoker);
@@ -159,4 +158,16 @@
 			card.ReplaceWithNew(invoker, cardID, fromDrawDeck, fromCityDeck, animate);
 		}
 	}
+
+	/// <summary>
+	/// Draws a random card ID of the card's phase for its current player, or of any phase when
+	/// the card has no phase.
+	/// </summary>
+	private string GetRandomCardIDOfCardPhase(Card card) {
+		PhaseEnum phase = card.phase;
+		if (phase == PhaseEnum.PHASE_NULL) {
+			phase = PhaseEnum.PHASE_ANY;
+		}
+		return DeckManager.instance.GetRandomCardIDOfPhase(phase, card.GetCurrentPlayer());
+	}
 }
